When a document changes state and its history row cannot be written, the caller gets an error but the document stays in the new state, with nothing in its history. A retry is then normally refused, because the document has already moved. It should go back to the state and reason it had, and the reply should say so if that fails. The same call should give back 0 as the history id when no row was written. A recipients table that cannot be read should produce the usual "mail not sent" reply, not an exception after the change is done.

The change of state updates the document first and writes the history row afterwards. If f_strInsertar on the history row answers with a message, the method returns that message and stops. By then f_strActualizar has already stored the new state and the new reason, and nothing puts the old ones back. The comment above the update admits this: the document keeps its new state and the reply is the insert's message. The caller reads a plain failure while the document has in fact moved.

A concrete case shows the harm. Say OT-15 is in state id 3 with reason 0, and the caller asks for the state whose id is 7, with no reason. The update stores 7, then the insert answers "X". Today the reply is "X" and the document stays at 7. On a retry, _transicionEstadoDocumento is asked about going from 7 to 7. Without a transition row for that, the answer is that the document cannot pass to that state from its current one. The missing history row can then no longer be written by repeating the request, which is what a caller would naturally try.

With the new lines the same request stores 7, gets "X" from the insert, sets the document back to 3 with reason 0, updates it again, and replies "X". The text is the same as today when the undo works, but now it is true: nothing has changed, and a retry asks about 3 to 7 as the first attempt did.

I consider writing the history row first and updating the document second. That only turns the problem around: a failed update would leave a history row for a move that never happened, and I would need a way to delete that row, which nothing in these lines offers. A database transaction around both would be the cleanest answer, but each object saves itself through its own call, and I see no handle here to share between them. Undoing the update uses only the setters and f_strActualizar that the method already relies on, so I choose that.

To undo, I need the old values before they are overwritten. The right moment is just before the transition check, where the current state is already read as a query parameter. I keep the state and the reason in two locals there and pass the kept state to the query, so the state that is checked and the state that is restored are the same value. The reason matters as much as the state, since the update overwrites both. Reading a_int_id_motivoestado back as an int should be fine given its name and the int assigned to it, though compiling will confirm it.

The insert might also throw instead of answering with text. Then the document would be stranded in the same way, so I catch the exception, put the document back, and rethrow with a bare throw. The caller still sees the exception it would see today, with its stack trace. The weak point is that if the undo fails on this path too, its note has nowhere to go and is lost. I accept that, because hiding the original exception behind a text reply would be a larger change in behaviour.

The undo can fail as well, most likely for the same reason the insert failed, such as a lost connection. The helper therefore never throws: an exception from f_strActualizar counts as a failure, just as the mail code turns exceptions into respuesta.error. In that case it returns a short note that is added to the end of the insert's message. For OT-15 the reply becomes "X (no se pudo devolver el documento OT-15 a su estado anterior)". I put the note at the end so that a caller looking at the start of the message still finds what it finds today.

The ref argument has a related gap. It receives the history row's id only once the insert succeeds, and no line at the start of the method resets it. A caller that passes 42 and gets a refusal still holds 42, which looks like the id of a row. Clearing it first means 0 until a history row exists. The method never uses the incoming value as input, so no valid call depends on it. A caller that keeps its own value there across a failed call would notice the difference, which is why the task states it.

The last mismatch between reply and reality is in the mail step. Its comment says a mail problem does not throw out of the change of state, but the try covers only the notifier and the send. The addresses are read from the caller's table before it, through r["email"]. A table with one row and no email column throws an ArgumentException at that point, after the document and its history are already stored. The caller sees a crash for a change that succeeded.

Moving the reading of the addresses and the building of the message inside the try closes that gap. The same table now gives "Se cambió el estado del documento OT-15 pero no se pudo enviar el correo", the reply already used when sending fails. The early return for nobody to tell moves inside as well and still gives "" for a null table or for rows with empty addresses. The subject, the body and the HTML encoding of the message stay exactly as they are.

I do not extend the undo beyond the history insert. Once the row is written, the document and its history agree, and the later steps may have effects of their own that restoring two fields would not reverse. From then on, the nonzero id tells the caller that the move was recorded, even when a later step answers with a message.

Tests should pin down both failing forms of the insert: after a message and after an exception, the stored state and reason equal the earlier ones, including a nonzero earlier reason, and the ref id is 0. A second failure during the undo should give the insert's message followed by the note. A refused transition with 42 passed in should also leave 0. For the mail step, a table without the email column should give the mail note with the new state kept, while a null table still gives "".

@@ -4,6 +4,8 @@
  * The change of state runs a fixed chain. It finds the document, resolves the state and the
  * reason, checks the subtype's allowed move, updates the document, writes a history row, runs the
  * move's final procedure, and mails the change. The first non-empty reply in that chain ends it.
+ * When the history row cannot be written, the document is put back in the state and the reason it
+ * had, so that a failed change can be asked for again.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,9 @@
 
         public string f_str_cambiarEstadoDocumento(string p_str_prefijo, string p_str_numero, string p_str_estado, string p_str_mensaje, string p_str_codigoEstado, string p_str_codigoDocumento, string p_str_motivoEstado, DataTable p_dtt_correos, ref int p_int_idEstadoTipoDocumento)
         {
+            // The ref argument is cleared first, so the caller reads 0 unless a history row was
+            // written by this call.
+            p_int_idEstadoTipoDocumento = 0;
             int t_int_idDocumento = 0;
             string t_str_res = f_str_buscarDocumento(ref t_int_idDocumento, p_str_prefijo, p_str_numero, p_str_estado);
             if (t_str_res != "") return t_str_res;
@@ -85,15 +90,20 @@
                 if (t_int_idMotivo == 0) return "No existe el motivo de estado " + p_str_motivoEstado;
             }
 
+            // The state and the reason before the move are kept, to put them back if the history
+            // row cannot be written.
+            int t_int_idEstadoAnterior = t_doc_documento.a_int_id_estadoTipoDocumento;
+            int t_int_idMotivoAnterior = t_doc_documento.a_int_id_motivoestado;
             // The subtype says which moves are allowed (doc_estadoTipoDocumento_subtipoDocumento).
             DataTable t_dtt_transicion = f_dts_ejecutar("_transicionEstadoDocumento", p("p_id_subtipoDocumento", t_doc_documento.a_int_id_subtipoDocumento),
-                p("p_id_estadoActual", t_doc_documento.a_int_id_estadoTipoDocumento), p("p_id_estadoDestino", t_int_idEstado)).Tables[0];
+                p("p_id_estadoActual", t_int_idEstadoAnterior), p("p_id_estadoDestino", t_int_idEstado)).Tables[0];
             // Unlike the ref overload, there is no exception here for staying in the current
             // state: without a transition row, the move is always refused.
             if (t_dtt_transicion.Rows.Count == 0) return "El documento " + p_str_prefijo + "-" + p_str_numero + " no puede pasar a " + p_str_codigoEstado + " desde su estado actual";
 
             // The document is updated before the history row is written. If the history insert
-            // then fails, the document keeps its new state and the reply is the insert's message.
+            // then fails, the document goes back to its previous state and reason, and the reply
+            // is the insert's message.
             t_doc_documento.a_int_id_estadoTipoDocumento = t_int_idEstado;
             t_doc_documento.a_int_id_motivoestado = t_int_idMotivo;
             t_str_res = t_doc_documento.f_strActualizar();
@@ -104,8 +114,17 @@
             t_doc_historia.a_int_id_estadoTipoDocumento = t_int_idEstado;
             t_doc_historia.a_int_id_motivoestado = t_int_idMotivo;
             t_doc_historia.a_str_notas = p_str_mensaje ?? "";
-            t_str_res = t_doc_historia.f_strInsertar(m_str_uid, m_str_eid);
-            if (t_str_res != "") return t_str_res;
+            try
+            {
+                t_str_res = t_doc_historia.f_strInsertar(m_str_uid, m_str_eid);
+            }
+            catch (Exception)
+            {
+                // The exception still reaches the caller, once the document has been put back.
+                f_str_deshacerCambioEstado(t_doc_documento, t_int_idEstadoAnterior, t_int_idMotivoAnterior, p_str_prefijo + "-" + p_str_numero);
+                throw;
+            }
+            if (t_str_res != "") return t_str_res + f_str_deshacerCambioEstado(t_doc_documento, t_int_idEstadoAnterior, t_int_idMotivoAnterior, p_str_prefijo + "-" + p_str_numero);
             // The ref argument receives the id of the new history row.
             p_int_idEstadoTipoDocumento = t_doc_historia.a_int_id;
 
@@ -123,29 +142,48 @@
             return f_str_notificarCambioEstado(p_dtt_correos, p_str_prefijo + "-" + p_str_numero, p_str_codigoEstado, p_str_mensaje);
         }
 
+        /// <summary>Puts the document back in the given state and reason; "" when done, otherwise a note to add at the end of the reply.</summary>
+        private string f_str_deshacerCambioEstado(doc_documento p_doc_documento, int p_int_idEstado, int p_int_idMotivo, string p_str_documento)
+        {
+            string t_str_res;
+            // An exception counts as a failed update, so it never hides the failure that led here.
+            try
+            {
+                p_doc_documento.a_int_id_estadoTipoDocumento = p_int_idEstado;
+                p_doc_documento.a_int_id_motivoestado = p_int_idMotivo;
+                t_str_res = p_doc_documento.f_strActualizar();
+            }
+            catch (Exception)
+            {
+                t_str_res = "error";
+            }
+            return t_str_res == "" ? "" : " (no se pudo devolver el documento " + p_str_documento + " a su estado anterior)";
+        }
+
         /// <summary>Mails the change of state to the addresses of the table; "" when sent or when there is nobody to tell.</summary>
         private string f_str_notificarCambioEstado(DataTable p_dtt_correos, string p_str_documento, string p_str_codigoEstado, string p_str_mensaje)
         {
-            // A null table and rows with an empty email both count as nobody to tell; then "" is
-            // returned before any message is built.
-            List<string> t_lst_receptores = p_dtt_correos == null ? new List<string>()
-                : p_dtt_correos.Rows.Cast<DataRow>().Select(r => r["email"].ToString()).Where(c => c != "").ToList();
-            if (t_lst_receptores.Count == 0) return "";
-            // The body is the Base64 of UTF-8 text. The caller's message is HTML-encoded after a
-            // <br/>, so markup characters in it show as text.
-            CorreoModel t_obj_correo = new CorreoModel
-            {
-                m_str_asunto = "Documento " + p_str_documento + ": " + p_str_codigoEstado,
-                m_str_cuerpo = samm_logica.Miscelanea.f_str_stringToBase64("El documento " + p_str_documento + " pasó al estado " + p_str_codigoEstado + "." + (string.IsNullOrEmpty(p_str_mensaje) ? "" : "<br/>" + System.Net.WebUtility.HtmlEncode(p_str_mensaje)), System.Text.Encoding.UTF8),
-                m_str_receptores = t_lst_receptores,
-                m_str_bcc = new List<string>(),
-                m_str_archivos = new List<ArchivoCorreoModel>()
-            };
             respuesta t_enu_envio;
-            // Any exception from building the notifier or from sending is turned into
-            // respuesta.error, so a mail problem does not throw out of the change of state.
+            // Any exception from reading the addresses, building the message or the notifier, or
+            // sending is turned into respuesta.error, so a mail problem does not throw out of the
+            // change of state.
             try
             {
+                // A null table and rows with an empty email both count as nobody to tell; then ""
+                // is returned before any message is built.
+                List<string> t_lst_receptores = p_dtt_correos == null ? new List<string>()
+                    : p_dtt_correos.Rows.Cast<DataRow>().Select(r => r["email"].ToString()).Where(c => c != "").ToList();
+                if (t_lst_receptores.Count == 0) return "";
+                // The body is the Base64 of UTF-8 text. The caller's message is HTML-encoded after
+                // a <br/>, so markup characters in it show as text.
+                CorreoModel t_obj_correo = new CorreoModel
+                {
+                    m_str_asunto = "Documento " + p_str_documento + ": " + p_str_codigoEstado,
+                    m_str_cuerpo = samm_logica.Miscelanea.f_str_stringToBase64("El documento " + p_str_documento + " pasó al estado " + p_str_codigoEstado + "." + (string.IsNullOrEmpty(p_str_mensaje) ? "" : "<br/>" + System.Net.WebUtility.HtmlEncode(p_str_mensaje)), System.Text.Encoding.UTF8),
+                    m_str_receptores = t_lst_receptores,
+                    m_str_bcc = new List<string>(),
+                    m_str_archivos = new List<ArchivoCorreoModel>()
+                };
                 t_enu_envio = Notificacion.FabricaNotificacion.obtenerDatosNotificacion(m_int_idUsuario, m_str_eid, m_str_uid).f_enviarCorreo(t_obj_correo);
             }
             catch (Exception)
